User settings can be looked up by type, but there is no way to store a changed entry by type. A caller who reads an entry gets a copy, so altering it changes nothing until the caller searches the public list itself and writes the copy back by position. Let callers hand a changed entry back to the settings and learn whether it was stored. Later lookups of that type must see the new values. A type with no entry must not be added, and spacers, section headers and None must never be overwritten. Existing lookups must keep giving the same answers.

The class answers questions by setting type and nothing else. Its header describes linear scans that return the first matching entry, and HasValue, GetSetting and both HasSetting overloads each carry their own copy of that scan. No operation goes the other way: nothing takes an entry and puts it where the queries will find it.

That matters because NonVrSetting is a struct, as the comment under the out overload of HasSetting says. Both GetSetting and that overload therefore hand out a copy. Whatever a caller does to the copy, the list keeps the old values. The only way to make a change stick is to walk the public settings list, find the right position and assign to it, and I know the settings controller already assigns into the list by index. Every caller who does so has to repeat the matching rule and get it right.

Take a list with a Spacer at position 0, AudioInputSource with state 0 at position 1, and Input_Gamepad_SwapSticks with state 1 at position 2. Under the present lines GetSetting for AudioInputSource stops at position 1 and returns a copy with state 0. If the caller prepares a version of it with state 2 and does nothing more, the next GetSetting still returns state 0. With the new UpdateSetting, the caller passes the version with state 2, the type is found at position 1, the entry there is replaced and the call returns true. The next GetSetting returns state 2, and positions 0 and 2 are untouched.

The rule that needs care is which entry gets written. The reads return the first match, so the write has to land on the first match too. If a list somehow held AudioInputSource at positions 1 and 4, writing to 4 would look like a success while every later read still came from 1. I do not want that agreement to rest on one more hand-copied loop. So I put the scan in a single private method, IndexOfSetting, which returns the first matching position or -1, and let the reads and the write all go through it.

HasValue and the HasSetting overload without an out parameter only need to know whether a position exists, so each becomes a comparison of that index with zero. GetSetting returns the entry at the index when there is one and otherwise falls through to its existing failure path, which the header describes as a throw. The out overload assigns the entry and returns true, or falls through to the zeroed struct as before. For any list and type the answers are the ones the separate loops give, because the order of the scan and the comparison on type are the same.

I take the whole entry as the parameter instead of offering one setter per field. An entry carries a state, an action, a hold flag and an override list, and a setter for state alone would leave the others with the same problem. A whole entry also carries its own type, so the caller cannot pass a type that disagrees with the value being stored. It matches how the controller already replaces entries, too, which makes it easy to adopt there later if somebody wants to.

For a type with no entry there are two models in this class: GetSetting throws, the HasSetting methods report absence. I follow the second and return false. Appending the entry would be worse than either, because the order of the list probably drives the order of rows on the settings page, and a new row at the end would appear under whatever section happens to be last. In the example list, passing an entry of a fourth type returns false and the list still has three entries.

Layout entries need their own refusal. The class already states that spacers, section headers and None are layout or placeholder entries, and IsSettingTypeSelectable is the place where that is decided, so UpdateSetting asks it. Spacers may well occur more than once, and then the type alone does not identify a row, so replacing the first one would be a guess. The check also covers a likely slip: a caller ignores a false result from HasSetting and passes the zeroed struct straight back. Its type is the default enum value, probably None, and the call then returns false without storing an entry that means nothing.

I considered List.FindIndex for the shared scan. It would be shorter, but the predicate has to capture the type, which costs an allocation on each call, and these lookups probably run from input and menu code. A plain loop keeps the cost where it is. A dictionary beside the list is not an option either, since the list is public and callers assign into it directly, so the two could drift apart.

UpdateSetting changes the entry in memory only. It does not save anything and does not tell the graphics or input code that a value has changed; that probably stays with the controller, and the boolean result gives a caller what it needs to decide whether to go on. No field is introduced, so whatever form the settings are stored in has no reason to change.

Tests should pin down the round trip first: update an existing type, then check that GetSetting and the out overload both return the new entry, and that its neighbours and the count are unchanged. A list with a repeated type should show that only the first occurrence is replaced. A missing type, a Spacer that is present in the list, and a zeroed entry should each return false and leave the list as it was. Finally, a lookup for a missing type should still throw from GetSetting and the three getters built on it, and return false from HasValue and both HasSetting overloads.

@@ -2,7 +2,8 @@
  * Holds the list of setting entries and answers queries by setting type through linear scans that
  * return the first matching entry. GetSetting, and the three getters built on it, throw when the
  * type is missing. HasValue and both HasSetting overloads report absence instead, and the out
- * overload hands back a default entry.
+ * overload hands back a default entry. UpdateSetting writes an entry over the one those queries
+ * return for its type, and never adds entries or touches layout ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,14 @@
         }
         public bool HasValue(NonVrSettingType effectType)
         {
-            for (int i = 0; i < this.settings.Count; i++)
-            {
-                if (this.settings[i].type == effectType)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOfSetting(effectType) >= 0;
         }
         public NonVrSetting GetSetting(NonVrSettingType type)
         {
-            for (int i = 0; i < this.settings.Count; i++)
+            int index = IndexOfSetting(type);
+            if (index >= 0)
             {
-                if (this.settings[i].type == type)
-                {
-                    return this.settings[i];
-                }
+                return this.settings[index];
             }
 
             // Callers that cannot guarantee the type exists should use HasSetting, since this
@@ -52,13 +43,11 @@
         }
         public bool HasSetting(NonVrSettingType type, out NonVrSetting setting)
         {
-            for (int i = 0; i < this.settings.Count; i++)
+            int index = IndexOfSetting(type);
+            if (index >= 0)
             {
-                if (this.settings[i].type == type)
-                {
-                    setting = this.settings[i];
-                    return true;
-                }
+                setting = this.settings[index];
+                return true;
             }
 
             // The out value is a zeroed struct, so its type, state and action are their default
@@ -68,15 +57,22 @@
         }
         public bool HasSetting(NonVrSettingType type)
         {
-            for (int i = 0; i < this.settings.Count; i++)
+            return IndexOfSetting(type) >= 0;
+        }
+        /// <summary>
+        /// Replaces the entry of the same type with the given one. Returns false and leaves the
+        /// list as it is when the type has no entry or is not selectable.
+        /// </summary>
+        public bool UpdateSetting(NonVrSetting setting)
+        {
+            int index = IndexOfSetting(setting.type);
+            if (index < 0 || !IsSettingTypeSelectable(setting.type))
             {
-                if (this.settings[i].type == type)
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            this.settings[index] = setting;
+            return true;
         }
         /// <summary>
         /// Spacers, section headers and None are layout or placeholder entries; every other type,
@@ -97,5 +93,18 @@
 
             return true;
         }
+        // Reads and writes share this scan so that both always mean the first matching entry.
+        private int IndexOfSetting(NonVrSettingType type)
+        {
+            for (int i = 0; i < this.settings.Count; i++)
+            {
+                if (this.settings[i].type == type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
